Reference lists that number their entries as "[12]" or "(12)" keep that number in the entry text, while "12." is already taken off. Treat those two styles the same way, so the text handed on starts with the reference itself. A parenthesised year must stay.

The number test on a long line is `^\s*\d+\W`, so the first thing after optional white space has to be a digit. A line such as "12. Smith, J., A long title here" passes, but one that opens with a bracket or parenthesis fails on its first character and goes to the else branch, which probably takes the line whole. Bracketed numbers are a common way to number a bibliography, and a leading "[12]" is noise for whatever interprets the entry afterwards.

Under the present lines "12. Smith, J., A long title here" loses a prefix of length 4, and that must not change. "[12] Smith, J., A long title here" has 33 characters, so it gets past the length check, but nothing is taken off. With the wider pattern its prefix "[12] " has length 5: `Content` becomes "Smith, J., A long title here", `Index` is `match.Index` + 5 and `Length` is 28. "(12) " gives the same figures.

The same pattern is written twice today, once to test and once to measure, differing only in the trailing `\s*`. Extending both copies would invite them to drift apart, so I prefer one static `Regex` beside `_defaultRegex`, matched once, with `Success` and `Length` read from the result. The trailing `\s*` can match nothing, so it does not alter which lines pass. Simply allowing any non-word characters before the digits would be shorter, but it would also accept an unclosed "(12 " or a quotation mark before a title that starts with a number. I want the closing character to be required.

Parentheses need one more limit, because a wrapped reference can easily leave a line starting with "(2004)". Removing that would lose the year, so the parenthesised form takes one to three digits only. Square brackets rarely hold a bare year at the start of a line, so they take any count. Labels like "[Smi04]" do not match and stay. A test should pin down `Content`, `Index` and `Length` for "12. ", "[12] " and "(12) ", and show that a long line starting with "(2004)" keeps its year.

@@ -114,6 +114,13 @@
 		/// </summary>
 		private static Regex _defaultRegex = new Regex(@"^\W*(?<HEADER>Literatur|Literaturliste|Literaturangaben*|Literaturverzeichnis|References|Bibliography)\s*$",RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
+		/// <summary>
+		/// Matches the number in front of an entry and the white space after it, as in "12. ",
+		/// "[12] " or "(12) ". Parentheses take at most three digits, so that a line starting with
+		/// a year such as "(2004)" keeps it.
+		/// </summary>
+		private static Regex _entryNumberRegex = new Regex(@"^\s*(?:\d+\W|\[\d+\]|\(\d{1,3}\))\s*", RegexOptions.Multiline);
+
 		public void FindBibliograhyEntries()
 		{
 			// Clear raises Reset, so bound views drop the entries from an earlier run.
@@ -135,16 +142,16 @@
 				// line becomes an entry.
 				if(match.Value.Length > 30)
 				{
-					if(Regex.IsMatch(match.Value, @"^\s*\d+\W",RegexOptions.Multiline))
+					var number = _entryNumberRegex.Match(match.Value);
+
+					if(number.Success)
 					{
 						// For "12. Smith, J., A long title here", the prefix "12. " has length 4,
 						// so Index becomes match.Index + 4 and Length becomes match.Length - 4.
 						// Content is trimmed and can be shorter than Length.
-						var index = Regex.Match(match.Value, @"^\s*\d+\W\s*",RegexOptions.Multiline).Value;
-
-						entry.Content = match.Value.Substring(index.Length).Trim();
-						entry.Index = match.Index + index.Length;
-						entry.Length = match.Length - index.Length;
+						entry.Content = match.Value.Substring(number.Length).Trim();
+						entry.Index = match.Index + number.Length;
+						entry.Length = match.Length - number.Length;
 					}
 					else
 					{
